The web view JSON is described as compact with shorter previews, but only the message list is trimmed. Chat session and sidebar chat previews go out at full length on every push. The fingerprint, meanwhile, looks only at the first 80 characters of a preview. So the web view receives text that the change check ignores, and a preview that grows past that point can stay stale. The web view should get previews cut to the same length the fingerprint tracks, with a visible mark when text was cut. The full export should keep previews whole.

Today `ForWebView` and `Full` both go through `SerializeState`. The only difference between them is the `includeAllMessages` flag, which picks between all messages and `TakeLast(24)`. Previews are written by `WriteSession`, which passes `s.Preview` straight to `WriteString` whenever it is not null or whitespace. Chat sessions use that path directly, and sidebar chats reach it through `WriteSection`. The summary on `ForWebView` promises "shorter previews", but nothing shortens them, so a 2,000-character preview goes to the web view in full.

`Fingerprint` builds its preview part with `string.Concat((s.Preview ?? "").Take(80))`, and does the same for sidebar chats. The web view probably re-renders only when the fingerprint changes. The two are therefore out of step: the payload carries characters the fingerprint never looks at. If only the tail of a long preview changes, no push happens, and the web view keeps showing the old tail. The fix is to make the web view show exactly what the fingerprint tracks.

I will put the 80 in one private constant, `WebViewPreviewLength`, and add a single clipping helper that both the serializer and the fingerprint call. `SerializeState` derives a nullable limit from `includeAllMessages`: null for `Full`, the constant for `ForWebView`. That limit is passed down through `WriteSection` into `WriteSession`. I considered adding a second boolean to `SerializeState`, but the existing flag already means "web view versus full", so a limit derived from it keeps the public entry points and their signatures unchanged. Those signatures matter, because callers pass only the state.

The helper returns the text unchanged when there is no limit or the text fits. Otherwise it cuts to the limit and appends "…", so the user can see that the preview was shortened. One edge case needs care. If the character just before the cut is a high surrogate, cutting there would leave half a pair. The writer would then be handed invalid UTF-16, which it probably refuses. In that case the helper moves the cut back one character. A preview made entirely of whitespace in its first 80 characters would come out as spaces plus the ellipsis. That is harmless and matches what was there.

For the fingerprint, I replace the `Take(80)` concatenation with the same helper at the same limit. Now the fingerprint string for a preview equals what the web view writes for it. This includes the ellipsis, so a preview that grows from exactly 80 to 81 characters changes the fingerprint, which it does not today. Fingerprints are compared only within one run, so changing their exact text breaks nothing stored. The doc comment on `Fingerprint` must be reworded, since previews now count as the web view writes them rather than as a bare first 80 characters. The `Full` summary should say that previews stay whole there.

Example one: a session preview of 100 "a" characters. Today `ForWebView` writes all 100, `Full` writes all 100, and the fingerprint holds 80 "a". Afterwards `ForWebView` writes 80 "a" followed by "…", `Full` still writes 100, and the fingerprint holds the same 81 characters the web view shows.

Example two: a preview of exactly 80 characters, or anything shorter. All three outputs stay as they are now. Only a preview longer than 80 characters whose character at index 79 is a high surrogate gets the 79-character cut plus "…".

Messages, counts, windows, the follow-up queue and the 24-message trim are untouched. A test should pin down four things. First, a long preview comes out as 80 characters plus the ellipsis in `ForWebView` and whole in `Full`. Second, sidebar chat previews get the same cut. Third, a surrogate pair straddling the cut still yields parseable JSON. Fourth, two states that differ only after character 80 of a preview share a fingerprint, while 80 versus 81 characters do not.

@@ -7,10 +7,14 @@
 
 public static class StateJson
 {
+    /// <summary>Preview length kept by ForWebView; Fingerprint tracks the same cut.</summary>
+    private const int WebViewPreviewLength = 80;
+
     /// <summary>
     /// Message text adds only its length and GetHashCode. string hashes are randomized per process,
-    /// so fingerprints compare only within one run. Previews count only their first 80 chars, and
-    /// follow-up items only id and text length. Window title and url, activity type, tool detail
+    /// so fingerprints compare only within one run. Previews count only as ForWebView writes them
+    /// (the first 80 chars plus a mark when longer), and follow-up items only id and text
+    /// length. Window title and url, activity type, tool detail
     /// and command, and queue header, hint and options are left out, so changing only those leaves
     /// the fingerprint unchanged.
     /// </summary>
@@ -37,9 +41,9 @@
             state.Generation.ToString(),
             messages,
             string.Join(",", state.ChatTabs),
-            string.Join(",", state.ChatSessions.Select(s => $"{s.Id}:{s.Title}:{s.IsActive}:{string.Concat((s.Preview ?? "").Take(80))}")),
+            string.Join(",", state.ChatSessions.Select(s => $"{s.Id}:{s.Title}:{s.IsActive}:{ClipPreview(s.Preview ?? "", WebViewPreviewLength)}")),
             string.Join(",", state.Windows.Select(w => w.Id + ":" + w.WorkspaceName)),
-            string.Join("|", state.SidebarSections.Select(sec => $"{sec.Id}:{sec.Name}:{sec.Type}:{sec.Expanded}:{string.Join(",", sec.Chats.Select(c => $"{c.Id}:{c.Title}:{c.IsActive}:{string.Concat((c.Preview ?? "").Take(80))}"))}")),
+            string.Join("|", state.SidebarSections.Select(sec => $"{sec.Id}:{sec.Name}:{sec.Type}:{sec.Expanded}:{string.Join(",", sec.Chats.Select(c => $"{c.Id}:{c.Title}:{c.IsActive}:{ClipPreview(c.Preview ?? "", WebViewPreviewLength)}"))}")),
             state.WorkspacePath ?? "",
             (state.FollowUpQueue?.Count ?? 0).ToString(),
             state.FollowUpQueue?.Items != null && state.FollowUpQueue.Items.Count > 0
@@ -55,7 +59,8 @@
     public static string ForWebView(CursorState state) => SerializeState(state, includeAllMessages: false);
 
     /// <summary>
-    /// Writes every message; ForWebView keeps only the last 24.
+    /// Writes every message and every preview in full; ForWebView keeps only the last 24 messages
+    /// and cuts previews to WebViewPreviewLength chars.
     /// </summary>
     public static string Full(CursorState state) => SerializeState(state, includeAllMessages: true);
 
@@ -70,6 +75,8 @@
         var messages = includeAllMessages
             ? state.Messages
             : state.Messages.TakeLast(24).ToList();
+        // Previews of chat sessions and sidebar chats share this limit; null keeps them whole.
+        int? previewLimit = includeAllMessages ? null : WebViewPreviewLength;
 
         using var ms = new MemoryStream();
         // Declared after the stream, so it is disposed first.
@@ -96,7 +103,7 @@
         w.WritePropertyName("chatSessions");
         w.WriteStartArray();
         foreach (var s in state.ChatSessions)
-            WriteSession(w, s);
+            WriteSession(w, s, previewLimit);
         w.WriteEndArray();
         if (!string.IsNullOrWhiteSpace(state.ActiveChatTab)) w.WriteString("activeChatTab", state.ActiveChatTab);
         w.WritePropertyName("windows");
@@ -112,7 +119,7 @@
         w.WritePropertyName("sidebarSections");
         w.WriteStartArray();
         foreach (var section in state.SidebarSections)
-            WriteSection(w, section);
+            WriteSection(w, section, previewLimit);
         w.WriteEndArray();
         if (!string.IsNullOrWhiteSpace(state.WorkspacePath)) w.WriteString("workspacePath", state.WorkspacePath);
         if (state.FollowUpQueue is { } fq)
@@ -179,7 +186,7 @@
     /// <summary>
     /// Chats in a section use the same shape as chatSessions.
     /// </summary>
-    private static void WriteSection(Utf8JsonWriter w, SidebarSection s)
+    private static void WriteSection(Utf8JsonWriter w, SidebarSection s, int? previewLimit)
     {
         w.WriteStartObject();
         w.WriteString("id", s.Id);
@@ -189,7 +196,7 @@
         w.WritePropertyName("chats");
         w.WriteStartArray();
         foreach (var c in s.Chats)
-            WriteSession(w, c);
+            WriteSession(w, c, previewLimit);
         w.WriteEndArray();
         w.WriteEndObject();
     }
@@ -209,13 +216,25 @@
         w.WriteEndObject();
     }
 
-    private static void WriteSession(Utf8JsonWriter w, ChatSession s)
+    /// <summary>
+    /// Cuts text to at most limit chars plus a trailing ellipsis; null keeps it whole. A cut that
+    /// would split a surrogate pair moves back one char, since a lone high surrogate is not valid UTF-16.
+    /// </summary>
+    private static string ClipPreview(string text, int? limit)
+    {
+        if (limit is not { } max || text.Length <= max)
+            return text;
+        var cut = char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+        return text[..cut] + "…";
+    }
+
+    private static void WriteSession(Utf8JsonWriter w, ChatSession s, int? previewLimit)
     {
         w.WriteStartObject();
         w.WriteString("id", s.Id);
         w.WriteString("title", s.Title);
         w.WriteBoolean("isActive", s.IsActive);
-        if (!string.IsNullOrWhiteSpace(s.Preview)) w.WriteString("preview", s.Preview);
+        if (!string.IsNullOrWhiteSpace(s.Preview)) w.WriteString("preview", ClipPreview(s.Preview, previewLimit));
         w.WriteEndObject();
     }
 
